The class can work out how many orders are waiting for the seller's feedback, but only internally, so no screen or job can ask for that number. The internal figure is also ambiguous: when the feedback page has no awaiting tab, it comes out as 0, exactly as if nothing were waiting. Callers should be able to get the awaiting count for the logged-in session and to tell "nothing waiting" from "could not be read". Whoever supplied a message callback at construction should also be told that the read has started and how it ended. Existing callers must keep working unchanged.

The useful piece is already here. GetEvaluationOrderNumber posts to the feedback list, finds the awaiting_supplier_tab label and takes the first run of digits from it. It is private, though, and it wants a token that the constructor fetches into _token, so nothing outside the class can ask for the number. What is missing is a public entry point that supplies the token itself.

Making the existing method public is the shortest route, but a poor one. A caller would have to hand over a _csrf_token value it has no reason to know about. I prefer a public method without parameters, GetAwaitingEvaluationNumber, that uses _token and leaves the private method to do the page reading.

The second problem is the meaning of 0. When the label node is absent, SelectSingleNode gives null, reading InnerText throws, the catch swallows the exception and the method ends at return 0. A seller with no outstanding feedback and a page that is not the feedback list at all therefore look the same. That is tolerable inside the class, but not as an answer to a caller who may decide to skip work because of it.

So both the private and the public method return int?, with null meaning that the count could not be read. I consider -1 as a marker, but a caller can add or display that by mistake, whereas a nullable forces a decision. Throwing would also separate the cases, yet this code already treats a failed read as an ordinary result, and null fits that better. Since the private method is out of reach for other classes, changing its return type breaks nobody.

Take two inputs. With a label such as "Awaiting (12)", the match is "12" and the result is 12 both before and after. With a page that lacks the tab, the present lines give 0, while the new ones give null. A tab whose label has no digits keeps giving 0, because TryParse fails and number is returned as 0. I leave that alone on purpose: the tab was found, so the right page was probably loaded, and a site may well omit the figure when it is zero. That assumption still has to be checked against a real page.

An empty response needs its own check. LoadHtml sits outside the try, so a null string would probably throw there instead of reaching the fallback. Testing html with IsNullOrWhiteSpace straight after the post returns null before any parsing. If the web client itself throws on a network failure, that exception still travels to the caller; I do not want to hide it under a broad catch in the new method.

A missing token is the other early exit. The constructor comment says that a null result from GetToken makes ValidationShop fail, and the new method has to take a position on the same state. Posting without a token can hardly give a usable page, so the method reports the failure and returns null without making the request. I extend that constructor comment so that both consequences are written down together.

For feedback I use the optional setMessage callback rather than a message box. A count is something a screen may refresh or a job may read repeatedly, and a modal box on each failure would get in the way. The callback receives one message when the read starts and one with the number or the failure; with no token it receives only the failure. The parameter defaults to null, so each call goes through ?.Invoke, and someone who passes no callback simply gets the return value. A param comment on the constructor says what the callback is for, and the signature itself stays the same.

The method does not confirm that the session belongs to the expected shop. Doing so silently would tie a simple read to the shop check, and the caller is better placed to decide when that check runs. I state in the method's documentation that ValidationShop should come first. One limit also remains in the parsing: a label written as "1,234" would yield 1, since only the first digit run is used. I have no ground in this code for assuming that the site writes numbers that way, so I leave the pattern as it is.

Tests should feed canned pages through the client, if it can be substituted. They should pin 12 for "Awaiting (12)", 0 for a tab without digits, and null for a page without the tab and for an empty response. A blank token should give null with no post to the feedback list. It is also worth checking the callback's sequence for a successful and a failed read, and that omitting the callback causes no exception.

@@ -31,6 +31,8 @@
         const string shopInfoUrl = @"https://myae.aliexpress.com/seller/account/accountPortal.htm";
         const string evaluationUrl = @"https://feedback.aliexpress.com/management/feedbackSellerList.htm";
 
+        /// <param name="orderBll">Order 或 MSOrderBLL 实例</param>
+        /// <param name="setMessage">可选,接收读取待评价数量时的进度和结果消息</param>
         public CaptureAliEvaluationViewModel(object orderBll, Action<string> setMessage = null)
         {
             _myRandom = new Random();
@@ -44,7 +46,8 @@
             _orderBLL = orderBll as Order;
             _msOrderBLL = orderBll as MSOrderBLL;
             // This makes a network request during construction and needs _webClient to be created
-            // first. A null result makes ValidationShop fail.
+            // first. A null result makes ValidationShop fail and GetAwaitingEvaluationNumber
+            // return null.
             _token = GetToken();
         }
 
@@ -177,10 +180,52 @@
 
         }
 
-        private int GetEvaluationOrderNumber(string token)
+        /// <summary>
+        /// 获取当前登录店铺的待评价数量,调用前应先通过 ValidationShop 确认店铺
+        /// </summary>
+        /// <returns>待评价数量,无法读取时返回null</returns>
+        public int? GetAwaitingEvaluationNumber()
+        {
+            // Without a token the request cannot succeed, so it is not sent at all.
+            if (string.IsNullOrWhiteSpace(_token))
+            {
+                _setMessage?.Invoke("未登陆或请求失败!");
+                return null;
+            }
+
+            _setMessage?.Invoke("正在读取待评价数量...");
+
+            int? number = GetEvaluationOrderNumber(_token);
+
+            // Zero is a valid answer. Only null means that the page could not be read.
+            if (number.HasValue)
+            {
+                _setMessage?.Invoke(string.Format("待评价数量: {0}", number.Value));
+            }
+            else
+            {
+                _setMessage?.Invoke("读取待评价数量失败!");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 从评价页面读取待评价数量
+        /// </summary>
+        /// <param name="token">页面的_csrf_token</param>
+        /// <returns>待评价数量,页面为空或没有待评价标签时返回null</returns>
+        private int? GetEvaluationOrderNumber(string token)
         {
             var postData = CreateEvaluationPostData(token, 1);
             string html = _webClient.PostDownLoadString(evaluationUrl, postData);
+
+            // An empty response says nothing about the count.
+            if (string.IsNullOrWhiteSpace(html))
+            {
+                return null;
+            }
+
             HtmlDocument htmlDocument = new HtmlDocument();
             htmlDocument.LoadHtml(html);
             int number = 0;
@@ -188,7 +233,8 @@
             {
                 // For a tab label such as "Awaiting (12)", the first digit run "12" gives 12. With
                 // no digits the match is empty, TryParse fails and number stays 0. A missing node
-                // throws, and the catch leads to returning 0.
+                // throws, and the catch leads to returning null, so that a page without the tab is
+                // not taken for a count of zero.
                 int.TryParse(Regex.Match(htmlDocument.DocumentNode.SelectSingleNode("//ul/li[@id='awaiting_supplier_tab']/a").InnerText, @"\d+").Value, out number);
                 return number;
             }
@@ -197,7 +243,7 @@
 
             }
 
-            return 0;
+            return null;
 
 
         }
